Several helpers in Util repeat themselves or say simple things the long way. getTurnDirection wraps each angle into [0, 360) with two copies of the same pair of loops, then compares distances in two mirrored branches. moveTo is a nested if/else that only clamps a value. calcResourceToGems rebuilds its tier tables on every call. The two timestamp helpers each build their own 1970 epoch and use a bare tick count.

Please make these easier to read and check. Results must stay the same for every input callers pass today. moveTo is meant to take a non-negative step.

Util is a bag of unrelated static helpers, but a few of them are written much longer than what they do, and two of them share facts without sharing code. I want to tighten those spots. No result may change for the inputs callers actually use: the angle tests, the moveTo table, the gem tiers and the timestamp conversion all have to keep passing.

getTurnDirection is the biggest one. It has four while loops. Two push source into [0, 360) and two do the same for dest, with only the variable name changed. After that it branches on whether dest is above or below source. In each branch it computes the gap one way and the gap the other way around the circle, and returns -1 when the decreasing way is strictly shorter. Equal angles return 0, and everything else falls through to the final return of 1. The two branches mirror each other, which makes it hard to see at a glance that an exact half-turn gives 1 in both.

I plan to pull the normalisation into a private helper, normalizeDegrees. It keeps the same two while loops, so any float angle, even one several turns off, lands where it lands today. Then I measure a single gap: dest minus source, with 360 added when that is negative. The gap then says how far the increasing direction has to travel. The decreasing way is shorter exactly when that gap is more than 180, so the rule becomes "return -1 if gap > 180, otherwise 1", with the equal case still checked first and still returning 0.

To check this against the old branches: when dest > source, the old code returned -1 when 360 - a < a, which means a > 180, and a is my gap. When source > dest, it returned -1 when c < 360 - c, which means c < 180. My gap there is 360 - c, and 360 - c > 180 is the same condition. At exactly 180 apart both old branches fall through to 1, and so does gap > 180 being false. Take the example from the comment, source 10 and dest 350. The old code computes a = 340 and b = 20 and returns -1. The new code gets gap 340, which is above 180, so it returns -1 too. For source 350 and dest 10, the old code has c = 340 and d = 20, so c < d is false and it returns 1. The new gap is -340 + 360 = 20, which is not above 180, so again 1.

The two forms are the same in exact arithmetic. In floats, the old code summed the terms in a slightly different order, so only a pair within a rounding step of exactly 180 apart could in theory come out differently. That pair is a tie either way. The whole-degree and simple fractional angles callers use are exact. I update the comment above the comparison so it explains the single gap instead of the a/b pair.

I considered using the % operator in the helper instead of the loops. Float remainder is exact, but the way the old loops step across negative inputs by adding 360 one turn at a time can round differently near the top of the range from "remainder, then add 360 once". Keeping the loops costs nothing and removes that question. I also considered folding the equal case into the gap test, but 0 has its own return value, so it stays as an explicit check.

moveTo takes a source, a target and a maximum step. Read through its nesting, it returns target when target is within max of source, otherwise source + max or source - max. That is exactly Mathf.Clamp(target, source - max, source + max), and the file already uses Mathf. It returns target itself when it is inside the window, so no arithmetic is redone on that path and equality stays exact. That matters because moveTo's tests compare with plain equality.

I chose Clamp over source + Clamp(target - source, -max, max). That second form rebuilds target as source + (target - source), which in floats need not equal target. The doc example still holds: source 5, target 20, max 3 gives Clamp(20, 2, 8) = 8. With target equal to source, both versions return target.

The one case where the two can differ is a negative max. There the old branches return odd values, and Clamp's bounds cross. A negative step has no meaning for "step toward target by at most max", so I state in the summary comment that max is expected to be non-negative. For every non-negative max the results are identical.

calcResourceToGems allocates its res and gems arrays on every call. It also wraps its loop in an else after two early returns, which adds a level of nesting for nothing. I plan to move the tables to private static readonly fields next to md5 and drop the else, so the shape reads: nothing for zero or less, the flat first tier, the interpolating loop, then -1. Inside the loop I name the band step resourcesPerGem, as an int. It keeps the integer division the old expression performed, which the existing comment warns about. The rest is the same double division, plus the lower tier's gems, then Math.Round.

Using the comment's example of 550 resources: band one gives (1000 - 100) / (5 - 1) = 900 / 4 = 225. Then 450 / 225 + 1 = 3, the same as before. A value of 100 still hits the flat tier and returns 1. Anything above 10,000,000 still leaves the loop and returns -1. Zero and negative inputs still return 0. Because the fields are readonly references to arrays that nothing writes to, sharing them across calls is safe.

The timestamp helpers both construct new DateTime(1970, 1, 1). currentTimestamp subtracts it from DateTime.Now, and timestampToDateTime adds ticks to it, with 10000 written as a literal and explained in a comment. I want one Epoch field that both use, and TimeSpan.TicksPerMillisecond in place of the literal, so the two directions cannot drift apart. The constant is the same 10000, a long, so timestamp * TimeSpan.TicksPerMillisecond gives the same tick count as before. The comment becomes a statement that the unit matches currentTimestamp's instead of a bare number. The epoch keeps its unspecified kind, exactly as the old constructor call produced. I leave calDHM, which sits between them, untouched, since it does not use the epoch.

What stays out: the two pushTo overloads look alike, but one works on vectors and magnitude and the other on floats and Mathf.Abs. Merging them would need a generic abstraction that Unity's types don't offer cleanly. getAngle could use Atan2, but that changes the low-order bits of its results, and this pass is about structure, not numerics. processLootTable, Md5Sum, StringToByteArray, playerCreditEnough and createGameObject are already direct.

The existing tests should pin this down unchanged. Turn direction needs each quadrant pairing, the exact half-turn tie giving 1, equal angles giving 0, and inputs outside [0, 360) such as negatives and values over a full turn. moveTo needs the in-window, above and below cases and target equal to source. The gem table needs the tier edges 100, 1000 and 10,000,000, the 550 example, and something just above the top tier. The timestamp conversion needs a fixed millisecond value rendered to the millisecond. If I add anything, it is a turn-direction case exactly 180 apart in each order and a source like 725 that needs more than one loop pass, since those are the spots the new gap rule has to get right.

@@ -23,6 +23,11 @@
 
     private static MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+    private static readonly int[] resourceTiers = { 100, 1000, 10000, 100000, 1000000, 10000000 };
+    private static readonly int[] gemTiers = { 1, 5, 25, 125, 600, 3000 };
+
     public static float getAngle(float x, float y)
     {
         if (x == 0 && y == 0)
@@ -54,50 +59,35 @@
 	 */
     public static int getTurnDirection(float source, float dest)
     {
-        while (source >= 360)
-        {
-            source -= 360;
-        }
-        while (source < 0)
-        {
-            source += 360;
-        }
-
-        while (dest >= 360)
-        {
-            dest -= 360;
-        }
-        while (dest < 0)
-        {
-            dest += 360;
-        }
-
-        // Both angles are first normalized to [0,360). It returns -1 if the shorter way decreases
-        // the angle and 1 if it increases; e.g. source 10, dest 350: a=340, b=20, giving -1. A tie
-        // at 180 apart gives 1.
-        if (dest > source)
-        {
-            float a = dest - source;
-            float b = source + 360 - dest;
-            if (b < a)
-            {
-                return -1;
-            }
-        }
-        else if (source > dest)
-        {
-            float c = source - dest;
-            float d = dest + 360 - source;
-            if (c < d)
-            {
-                return -1;
-            }
-        }
-        else
+        source = normalizeDegrees(source);
+        dest = normalizeDegrees(dest);
+
+        // Both angles are first normalized to [0,360). gap is how far the angle has to increase
+        // to reach dest; the decreasing way is shorter when gap is over 180, giving -1, otherwise
+        // 1. E.g. source 10, dest 350: gap=340, giving -1. A tie at 180 apart gives 1.
+        if (dest == source)
         {
             return 0;
         }
-        return 1;
+        float gap = dest - source;
+        if (gap < 0)
+        {
+            gap += 360;
+        }
+        return gap > 180 ? -1 : 1;
+    }
+
+    private static float normalizeDegrees(float angle)
+    {
+        while (angle >= 360)
+        {
+            angle -= 360;
+        }
+        while (angle < 0)
+        {
+            angle += 360;
+        }
+        return angle;
     }
 
     public static Vector3 pushTo(Vector3 source, Vector3 target, float p, float minStep)
@@ -122,56 +112,35 @@
 
     /// <summary>
     /// Steps toward target by at most max; e.g. source 5, target 20, max 3 gives 8.
+    /// max is expected to be non-negative.
     /// </summary>
     public static float moveTo(float source, float target, float max)
     {
-        if (target > source)
-        {
-            if (target > source + max)
+        return Mathf.Clamp(target, source - max, source + max);
+    }
+
+    public static int calcResourceToGems(double resources)
+    {
+        if (resources <= 0)
+        {
+            return 0;
+        }
+        if (resources <= resourceTiers[0])
+        {
+            return gemTiers[0];
+        }
+        for (int i = 1; i < resourceTiers.Length; i++)
+        {
+            if (resources <= resourceTiers[i])
             {
-                return source + max;
+                // The band step uses integer division, e.g. 900/4 = 225, so 550 resources give
+                // 450/225+1 = 3 gems. Anything above 10,000,000 returns -1.
+                int resourcesPerGem = (resourceTiers[i] - resourceTiers[i - 1]) / (gemTiers[i] - gemTiers[i - 1]);
+                return (int)(System.Math.Round(
+                    (resources - resourceTiers[i - 1]) / resourcesPerGem + gemTiers[i - 1]
+                    ));
             }
-            return target;
-        }
-        else
-        {
-            if (target < source - max)
-            {
-                return source - max;
-            }
-            return target;
-        }
-    }
-
-    public static int calcResourceToGems(double resources)
-    {
-        int[] res = { 100, 1000, 10000, 100000, 1000000, 10000000 };
-        int[] gems = { 1, 5, 25, 125, 600, 3000 };
-        if (resources <= 0)
-        {
-            return 0;
-        }
-
-        else if (resources <= res[0])
-        {
-            return gems[0];
-
-        }
-        else
-        {
-            for (int i = 1; i < res.Length; i++)
-            {
-                if (resources <= res[i])
-                {
-                    // The band step uses integer division, e.g. 900/4 = 225, so 550 resources give
-                    // 450/225+1 = 3 gems. Anything above 10,000,000 returns -1.
-                    return (int)(System.Math.Round(
-                        (resources - res[i - 1]) / ((res[i] - res[i - 1]) / (gems[i] - gems[i - 1])) + gems[i - 1]
-                        ));
-                }
-            }
-        }
-
+        }
         return -1;
     }
 
@@ -198,7 +167,7 @@
 
     public static long currentTimestamp()
     {
-        TimeSpan ts = DateTime.Now.Subtract(new DateTime(1970, 1, 1));
+        TimeSpan ts = DateTime.Now.Subtract(Epoch);
         return (long)ts.TotalMilliseconds;
     }
 
@@ -211,8 +180,8 @@
 
     public static DateTime timestampToDateTime(long timestamp)
     {
-        // There are 10000 ticks per millisecond, matching currentTimestamp's unit.
-        return new DateTime(1970, 1, 1).AddTicks(timestamp * 10000);
+        // Milliseconds are scaled to ticks, matching currentTimestamp's unit.
+        return Epoch.AddTicks(timestamp * TimeSpan.TicksPerMillisecond);
     }
 
     public static bool playerCreditEnough(int cost) {
